Every enemy re-evaluates its state each frame, and that per-frame work is heavier than it needs to be. The range check walks the level value table from the top several times in one call. A dying enemy also starts a fresh death coroutine on every frame it stays in a death state, even though only the first one does anything. Trim this per-frame work without changing any state, animation, scoring or timing.

GetActualState is called from each subclass's update, once per frame for every enemy in the level. When the enemy has a target and is not an AssassinationTarget, it measures the flat distance and then compares it against the ranges. Each comparison goes through the full chain GameManager.AA.Levels[GameManager.AA.ActualLevelID].EnemyValues[EnemyName][key]. Take an enemy with Attack1_Range 3 and Attack2_Range 6 standing 5 units away. That call indexes the level list and the enemy-name dictionary three separate times: once for Attack1_Range, once for the ContainsKey("Attack2_Range") test and once to read Attack2_Range. Only the innermost key differs. The outer lookups, including hashing the EnemyName string, are repeated work.

The fix I want is to resolve the enemy's value table once, into a local, right before the comparisons, and then read and test keys on that local. With the same example, the level and name lookups happen once, followed by three key operations, and the result is still Attack_2. At 2 units it is still Attack_1, and at 7 units it is still Follow. I keep ContainsKey plus the indexer rather than switching to TryGetValue. The table type is probably a dictionary, but I only know it supports those two operations, and this way the behaviour, including the order of checks, stays exactly the same. I also considered caching the ranges in fields during Start. But GetActualState may well be exercised in tests without Start running, and it reads the table live today. A per-call local keeps that freshness and still removes most of the repeated cost.

The second hot spot is in UpdateActions. In the Die and DieGarrote cases it calls StartCoroutine(Die()) every frame the enemy sits in that state. That covers the three-second wait plus the destroy delay, so for a few seconds each dying enemy allocates a new iterator and registers a coroutine per frame. The comment already notes that Die sets layer 0 before its first yield and that later starts exit at once. Because a coroutine runs synchronously up to its first yield, the layer check inside Die is exactly what the caller can test before starting it. I guard both starts with gameObject.layer != 0. On the first frame in Die the layer is still the enemy's own, the coroutine starts and scores the kill, and from then on no more coroutines are created.

For edge cases: an enemy that somehow starts on layer 0 never had Die do anything, because it hit yield break, and with the guard it simply skips the start, so the outcome is the same. The death animation assignment stays ahead of the guard, so EnemyStateToAnimation is still set every frame as before. The StopAllCoroutines at the end of Die is unaffected.

A test should pin that an enemy at distances inside Attack1_Range, between the two ranges and beyond Attack2_Range still gets Attack_1, Attack_2 and Follow. It should also check that an enemy without Attack2_Range follows until it is inside Attack1_Range. For death, calling UpdateActions on several frames in the Die state should raise KilledEnemies only once.

@@ -299,15 +299,19 @@
 				distanceToTarget -= 1;
 			}
 
+			// This runs every frame, so the level's value table for this enemy is looked up once
+			// here and each range is read from it.
+			var enemyValues = GameManager.AA.Levels[GameManager.AA.ActualLevelID].EnemyValues[EnemyName];
+
 			// Attack1_Range is checked first, so a distance inside both ranges gives Attack_1.
 			// Types without Attack2_Range follow until they are inside Attack1_Range.
-			if (distanceToTarget <= GameManager.AA.Levels[GameManager.AA.ActualLevelID].EnemyValues[EnemyName]["Attack1_Range"])
+			if (distanceToTarget <= enemyValues["Attack1_Range"])
 			{
 				return EnemyState.Attack_1;
 			}
-			else if (GameManager.AA.Levels[GameManager.AA.ActualLevelID].EnemyValues[EnemyName].ContainsKey("Attack2_Range"))
+			else if (enemyValues.ContainsKey("Attack2_Range"))
 			{
-				if (distanceToTarget <= GameManager.AA.Levels[GameManager.AA.ActualLevelID].EnemyValues[EnemyName]["Attack2_Range"])
+				if (distanceToTarget <= enemyValues["Attack2_Range"])
 				{
 					return EnemyState.Attack_2;
 				}
@@ -501,13 +505,20 @@
 						EnemyStateToAnimation = EnemyStateToAnimation.DieProyectil;
 						break;
 				}
-				// This runs on every frame spent in Die. Die sets layer 0 before its first yield,
-				// so each later start exits at once.
-				StartCoroutine(Die());
+				// This runs on every frame spent in Die. Die sets layer 0 before its first yield
+				// and exits at once on any later start, so it is only started while the layer is
+				// still non-zero, sparing a new coroutine on each of those frames.
+				if (gameObject.layer != 0)
+				{
+					StartCoroutine(Die());
+				}
 				break;
 			case EnemyState.DieGarrote:
 				EnemyStateToAnimation = EnemyStateToAnimation.DieGarrote;
-				StartCoroutine(Die());
+				if (gameObject.layer != 0)
+				{
+					StartCoroutine(Die());
+				}
 				break;
 			default:
 				break;
